The helpers that set up transfer test data are hard to follow. One splits each guest name three times inside an object initializer, one numbers its prices from an array index, and several client calls are nested in a single statement, so a failing setup does not show which step broke. Make the setup readable step by step, with each rule stated once. The stored data, the client calls and their order, and the helpers' signatures must stay as they are.

Three statements carry most of the difficulty here. In Travelling, the CustomerId assignment builds the customer, stores it and takes its RecId, and on the way it calls n.Split(' ') once for the first name, once for the last name and once for the title. SalePrices goes from a voucher to a stay in one line: it fetches the transfer list, flattens CustomerDetail, picks the first match, unwraps ReservationDetailId and loads the detail. OnVehicle nests two reads inside the call that writes.

None of this is wrong in its results, but it is costly when a test fails during setup. First throws if no guest has the voucher, and Value throws if the id is missing, and both sit in the same statement as two client calls. The price line has a different awkwardness: RoundTrip is i + 1, so the meaning of 1 as arrival and 2 as departure rests on the order of a two-element array.

I want the guest name read in one place, so I give it a small Guest function that splits once and returns a Customer that is not stored yet. Storing stays in Travelling, because the type UpdateCustomer hands back is not evident from the call and only its RecId is needed. For prices, a SaleTransferPrice function takes the direction explicitly and holds the fixed ServiceType, BuySale and PaymentType values. SalePrices then states the two entries by name, arrival with 1 and departure with 2.

The transfer list is read in both SalePrices and OnVehicle, and a shared reader is tempting. I leave the two calls apart: they differ in hotel and direction, the wrapper would only forward arguments, and it would have to spell out a return type that these lines never name. Naming the intermediate results with var gives the readability without that. In OnVehicle I keep the vehicle read before the transfer read, which is the order in which the arguments are evaluated today.

Take the guest name "Guest One Mrs". Today the three splits give FirstName "Guest", LastName "One" and Titler "Mrs"; the single split gives the same. "Guest Two" has no third part, so Titler falls back to "Mr" both ways. A name without a space still fails on index 1, and a trailing space still yields an empty title, not "Mr", since ElementAtOrDefault finds an empty string there. For prices of 100 and 60, today's projection makes RoundTrip 1 with 100 and RoundTrip 2 with 60, in that order, in a List; the new list holds the same two entries with the same other fields.

The public signatures do not move, so tests that call OnVehicle with or without a hotel id, or SalePrices with a voucher and two amounts, compile and behave as before. The summaries above these helpers stay true as well. No new test seems needed for a pure restructuring; the existing transfer tests should pin it down, particularly those with titled guests and with differing arrival and departure prices, where a swapped direction would probably show at once.

@@ -24,7 +24,7 @@
         {
             var guests = names.Select(n => new ReservationDetailCustomer
             {
-                CustomerId = BelteTixMain.rClient.UpdateCustomer(new Customer { FirstName = n.Split(' ')[0], LastName = n.Split(' ')[1], Titler = n.Split(' ').ElementAtOrDefault(2) ?? "Mr" }).RecId,
+                CustomerId = BelteTixMain.rClient.UpdateCustomer(Guest(n)).RecId,
                 SrcTransfer = 1, SrcFlightId = arrival.RecId, SrcTransferDate = arrive, TrgTransfer = 1, TrgFlightId = departure.RecId, TrgTransferDate = leave,
             }).ToList();
             var stay = new ReservationDetail { HotelId = hotel.RecId, CheckinDate = arrive, CheckOutDate = leave, Adult = names.Length, ReservationStatus = 1, ReservationDetailCustomers = guests };
@@ -35,14 +35,35 @@
         /// on the day, stored as the stay's special price gives them (ServiceType 2, BuySale 1; RoundTrip 1 the arrival, 2 the departure).</summary>
         public static void SalePrices(string voucher, DateTime arrive, int currencyId, double arrival, double departure)
         {
-            var stay = BelteTixMain.rClient.GetReservationDetail(BelteTixMain.rClient.GetTransferInfoList(arrive, arrive, 0, "", 1).SelectMany(t => t.CustomerDetail).First(c => c.Voucher == voucher).ReservationDetailId.Value);
-            stay.InvoiceCalcControls = new[] { arrival, departure }.Select((amount, i) => new InvoiceCalcControl { ServiceType = 2, BuySale = 1, RoundTrip = i + 1, PaymentType = 2, Amount = amount, CurrencyId = currencyId }).ToList();
+            var transfers = BelteTixMain.rClient.GetTransferInfoList(arrive, arrive, 0, "", 1);
+            var guest = transfers.SelectMany(t => t.CustomerDetail).First(c => c.Voucher == voucher);
+            var stay = BelteTixMain.rClient.GetReservationDetail(guest.ReservationDetailId.Value);
+            stay.InvoiceCalcControls = new List<InvoiceCalcControl>
+            {
+                SaleTransferPrice(1, arrival, currencyId),
+                SaleTransferPrice(2, departure, currencyId),
+            };
             BelteTixMain.rClient.UpdateReservationDetail(stay);
         }
 
         /// <summary>The transfer rows of the day (arrivals 1, departures 2; of the hotel when given) put on the vehicle job, as the
         /// transfer operation puts them.</summary>
         public static void OnVehicle(int job, DateTime day, byte direction, int hotelId = 0)
-            => BelteTixMain.rClient.UptateTransferVehicle(BelteTixMain.rClient.GetTourVehicle(job), BelteTixMain.rClient.GetTransferInfoList(day, day, hotelId, "", direction));
+        {
+            var vehicle = BelteTixMain.rClient.GetTourVehicle(job);
+            var transfers = BelteTixMain.rClient.GetTransferInfoList(day, day, hotelId, "", direction);
+            BelteTixMain.rClient.UptateTransferVehicle(vehicle, transfers);
+        }
+
+        /// <summary>The customer, not stored yet, of a guest named "first last [title]"; Mr when no title is named.</summary>
+        static Customer Guest(string name)
+        {
+            var parts = name.Split(' ');
+            return new Customer { FirstName = parts[0], LastName = parts[1], Titler = parts.ElementAtOrDefault(2) ?? "Mr" };
+        }
+
+        /// <summary>A sale transfer price of a stay (RoundTrip 1 the arrival, 2 the departure).</summary>
+        static InvoiceCalcControl SaleTransferPrice(int roundTrip, double amount, int currencyId)
+            => new InvoiceCalcControl { ServiceType = 2, BuySale = 1, RoundTrip = roundTrip, PaymentType = 2, Amount = amount, CurrencyId = currencyId };
     }
 }
